Pages can temporarily relabel the wizard's next and previous buttons and later put them back, but what comes back is not reliably what was there before. If a button had no tooltip, relabelling it twice leaves the page's own tooltip behind. Resetting a previous button the page never relabelled blanks its caption. Reopening a page whose next button is still relabelled makes the temporary caption permanent. A reset should restore the caption and tooltip from just before the page's first relabelling, and otherwise leave tooltips and the previous button alone. Restoring the next caption remembered on opening must keep working.

The four button helpers share one idea: before a page overwrites a caption or tooltip, the old value goes into a private string, and the reset method writes that string back. The weakness is how the class decides whether a value has already been saved. It checks whether the string has length zero, so an empty string means both "nothing saved yet" and "saved, and it was empty". For tooltips the second meaning is quite ordinary, because GetToolTip returns an empty string for a control that has none.

Take a next button with the caption "Weiter" and no tooltip, on a page that calls SetButtonNext("A", "a") and then SetButtonNext("B", "b"). The first call saves the empty tooltip and shows "a". The second call sees length zero again and saves "a" as though it were the original. ResetButtonNext then brings back "Weiter" but leaves the tooltip "a" on the button. With an explicit record that the button is already relabelled, the second call saves nothing, and the reset puts the empty tooltip back.

The reset side has the opposite gap: it never asks whether anything was saved. btnPreviousText starts out empty and Init only remembers the next caption, so ResetButtonPrevious on a page that has not called SetButtonPrevious writes an empty caption and an empty tooltip onto the shared button. A previous button reading "Zurück" goes blank. PageLizenzinformation calls both SetButtonPrevious and ResetButtonPrevious; if any path there reaches the reset without the set, it would hit this, though that still has to be checked. The sensible result is that the button stays as it is.

The third case sits in Init, which assigns btnNextText unconditionally. If a page relabels the next button to "Schliessen" and is initialised again before any reset, Init picks up "Schliessen" as the caption to restore, and "Weiter" is lost to that page. A later reset then writes "Schliessen" over "Schliessen". Init should refresh its memory only while the page has no relabelling of its own in force; otherwise the value it already holds is the right one.

I considered using null instead of String.Empty as the marker for "nothing saved". That would cure the tooltip case, but not Init, which legitimately saves a next caption without the page having changed anything. A non-null btnNextText would therefore still not say whether the text on the button belongs to the page. What the code really needs to know is whether this page has altered the button, so I keep one boolean per button. Caption and tooltip are always set together, so one flag covers both.

The set methods then save caption and tooltip together on the first relabelling, raise the flag, and write the new values every time. Because a reset lowers the flag, the next relabelling saves afresh. That also cures a stale value on the previous button: today, once "Zurück" has been saved, it is never refreshed, so if the form later shows "Abbrechen", a further set and reset brings back "Zurück". Under the new rule it brings back "Abbrechen". For the next button, the caption is now likewise taken at the moment of the first relabelling rather than kept from Init, which gives the same text unless something changes it in between.

The two resets deliberately end up slightly different. ResetButtonPrevious does nothing unless the flag is set. ResetButtonNext still writes btnNextText every time, because Init remembers that caption for every page, and a page may assign form.btnNext.Text directly and rely on the reset to undo it. PageReset calls ResetButtonNext before showing the start page, and I do not want to depend on how it changed the caption beforehand. Only the next tooltip becomes conditional, since Init never saves it and writing it back without a prior set can only erase or replace a tooltip the page did not touch.

One consequence of the guard in Init is worth stating. If a page leaves without resetting the next button, its flag stays up, and on its next Init it keeps the older caption instead of adopting whatever is on the button by then. That is the intended reading, since the page still owes a restore. The summary comment on Init says it remembers the caption without qualification, so it needs the condition added.

The signatures and access levels of the helpers stay as they are, so derived pages compile unchanged. The flags are instance fields like the saved strings, so each page tracks only its own relabelling. Two different pages relabelling the same button without a reset in between can still save each other's text; solving that would mean moving the memory to the form, which goes beyond this problem.

A test should use a form with known captions and a small derived page. It should pin down a double set followed by a reset on a button without a tooltip, a previous reset with no set before it, an Init repeated between set and reset, and a second set and reset after the form's own caption has changed. It should also check that a next caption assigned directly after Init is still undone by ResetButtonNext.

@@ -17,6 +17,11 @@
 		private string btnNextTooltip = String.Empty;
 		private string btnPreviousText = String.Empty;
 		private string btnPreviousTooltip = String.Empty;
+		// Merker, ob diese Seite den jeweiligen Button gerade umbeschriftet hat.
+		// Ein leerer Text genügt dafür nicht, da auch der ursprüngliche Tooltip
+		// leer sein kann.
+		private bool btnNextChanged = false;
+		private bool btnPreviousChanged = false;
 		protected string m_Header = "";
 		private int m_HelpId = -1;
 
@@ -68,56 +73,70 @@
 
 		protected void SetButtonNext(string caption, string tooltip)
 		{
-			if (btnNextText.Length == 0)
+			// Nur vor der ersten Änderung merken, sonst würden eigene Texte
+			// der Seite als Originalzustand übernommen.
+			if (!btnNextChanged)
 			{
 				btnNextText = form.btnNext.Text;
-			}
+				btnNextTooltip = form.toolTip1.GetToolTip(form.btnNext);
+				btnNextChanged = true;
+			}
+
 			form.btnNext.Text = caption;
-
-			if (btnNextTooltip.Length == 0)
-			{
-				btnNextTooltip = form.toolTip1.GetToolTip(form.btnNext);
-			}
 			form.toolTip1.SetToolTip(form.btnNext, tooltip);
 		}
 
 		protected void ResetButtonNext()
 		{
 			form.btnNext.Text = btnNextText;
-			form.toolTip1.SetToolTip(form.btnNext, btnNextTooltip);
+
+			// Der Tooltip wird nur in SetButtonNext gemerkt, der Text auch in Init.
+			if (btnNextChanged)
+			{
+				form.toolTip1.SetToolTip(form.btnNext, btnNextTooltip);
+				btnNextChanged = false;
+			}
 		}
 
 		protected void SetButtonPrevious(string caption, string tooltip)
 		{
-			if (btnPreviousText.Length == 0)
+			// Nur vor der ersten Änderung merken, siehe SetButtonNext.
+			if (!btnPreviousChanged)
 			{
 				btnPreviousText = form.btnPrevious.Text;
-			}
+				btnPreviousTooltip = form.toolTip1.GetToolTip(form.btnPrevious);
+				btnPreviousChanged = true;
+			}
+
 			form.btnPrevious.Text = caption;
-
-			if (btnPreviousTooltip.Length == 0)
-			{
-				btnPreviousTooltip = form.toolTip1.GetToolTip(form.btnPrevious);
-			}
 			form.toolTip1.SetToolTip(form.btnPrevious, tooltip);
 		}
 
 		protected void ResetButtonPrevious()
 		{
-			form.btnPrevious.Text = btnPreviousText;
-			form.toolTip1.SetToolTip(form.btnPrevious, btnPreviousTooltip);
+			// Ohne vorherige Änderung gibt es nichts wiederherzustellen.
+			if (btnPreviousChanged)
+			{
+				form.btnPrevious.Text = btnPreviousText;
+				form.toolTip1.SetToolTip(form.btnPrevious, btnPreviousTooltip);
+				btnPreviousChanged = false;
+			}
 		}
 
 		/// <summary>
 		/// Diese Methode wird von der abgeleitete Klasse aufgerufen, übernimmt die Überschrift
-		/// der Seite und merkt sich den Text des Weiter-Buttons.
+		/// der Seite und merkt sich den Text des Weiter-Buttons, sofern die Seite
+		/// diesen nicht noch selbst umbeschriftet hat.
 		/// </summary>
 		public virtual void Init()
 		{
 			form.lblHeader.Text = m_Header;
 			form.currentPage = this;
 
-			btnNextText = form.btnNext.Text;
+			if (!btnNextChanged)
+			{
+				btnNextText = form.btnNext.Text;
+			}
 		}
 
 		protected void ShowPage(BasisSeite page)
